The serializer context for the middleware controllers can only write compact JSON. Anyone who wants to read a serialized DTO collection, or compare two saved payloads line by line, gets everything on one line and has to build separate options that can drift from the declared ones. Offer a ready-made human-readable form with the same types and the same naming and reading rules, and with the same line endings on every platform. What callers get today must stay exactly as it is.

The context fixes its formatting in the attribute: `WriteIndented = false`. The class body is empty, so the only ready-made instance is the generated `Default`, and that one is compact. An object with a single property `count` of 3 comes out as `{"count":3}`, and a collection with hundreds of entries is still one line. That suits responses but is poor for a person reading a payload, and a line-based comparison of two such payloads only says that the one line differs.

Flipping the attribute to true is not an option. `MiddlewareControllerBase` exposes `Default` as its `SerializerContext`, so every consumer of that property would start to produce larger, differently formatted output. A second context class with its own attribute would work, but it would need the whole `JsonSerializable` list again, and a new DTO collection would then have to be registered twice. Leaving each caller to build options is what invites drift: someone forgets `IgnoreCycles` or the comment handling, and the readable form stops matching the compact one.

So I add a static `Indented` property on the context itself. It copies `Default.Options`, switches on `WriteIndented`, and passes the copy to the constructor that the generator supplies. Because it starts from a copy, the case-insensitive matching, skipped comments and cycle handling come along, and so does any later change to the attribute. The copy also leaves `Default` untouched, which matters because its options are already bound to that instance and read-only.

The subtle point is initialization. `Default` is a static member that the generator puts in another part of this partial class, and C# does not define the order in which static field initializers run across parts. A plain initializer that reads `Default` could therefore find it null, depending on how the compiler orders the files. I use a `Lazy` whose factory reads `Default` only on first access, when the static initializers have finished. It also gives one shared instance under concurrent first use, so the metadata is not rebuilt on every access. `Lazy` needs the `System` namespace, so I import it explicitly rather than depend on implicit usings.

I also set `NewLine` to a line feed. Otherwise the writer takes the platform's own line ending, and the same object written on Windows and on Linux would differ on every line. The option arrived in an earlier System.Text.Json generation than the `ReferenceHandler` setting on the attribute, so it asks for no newer library. With the new property, the `count` example becomes three lines: an opening brace, `"count": 3` indented by two spaces, and a closing brace, separated by line feeds. `Default` still gives `{"count":3}`.

A test should pin that `Default` output holds no line breaks, that `Indented` output holds line feeds but no carriage returns, and that both parse to equivalent JSON. It should also check that `Indented` reads input with a trailing comma or a comment, and that two accesses return the same instance. Touching `Indented` before `Default` in a fresh process is worth a case of its own, since that is the order the lazy creation protects.

@@ -2,8 +2,10 @@
  * Declares a System.Text.Json source-generation context, whose partial class the generator fills
  * at compile time with serialization metadata for exactly the types listed below. Callers can pass
  * this context to System.Text.Json so that JSON reading and writing for these DTOs and their
- * collection wrappers uses the generated metadata.
+ * collection wrappers uses the generated metadata. Default writes compact JSON; Indented writes the
+ * same JSON in a form meant for people to read.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using blueControlAPI.Middleware.V1.DTOs;
@@ -20,6 +22,7 @@
         PropertyNameCaseInsensitive = true,
         ReadCommentHandling = JsonCommentHandling.Skip,
         ReferenceHandler = JsonKnownReferenceHandler.IgnoreCycles,
+        // Default stays compact. Indented, declared in the class below, overrides this setting.
         WriteIndented = false)]
     [JsonSerializable(typeof(BulkResultDto))]
     [JsonSerializable(typeof(BulkResultDto<IdentificationMediumDto>))]
@@ -47,5 +50,25 @@
     [JsonSerializable(typeof(MiddlewareAccountDto))]
     internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext
     {
+        // The generator declares Default in another part of this class, and the order of static
+        // initializers across parts is undefined. Default is therefore read on first use only.
+        private static readonly Lazy<MiddlewareControllerSerializerContext> LazyIndented =
+            new Lazy<MiddlewareControllerSerializerContext>(CreateIndented);
+
+        // Same types and same reading rules as Default, but writes indented JSON with "\n" line
+        // endings on every platform, so that saved payloads can be compared line by line.
+        public static MiddlewareControllerSerializerContext Indented => LazyIndented.Value;
+
+        private static MiddlewareControllerSerializerContext CreateIndented()
+        {
+            // Copying the options carries over whatever the attribute above declares.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+                NewLine = "\n"
+            };
+
+            return new MiddlewareControllerSerializerContext(options);
+        }
     }
 }
